Every settings change notification for the packing project throws away the loaded project and clears the current one, even when the settings still name the same file. Saving settings without touching the project file therefore costs a full reload, and in the meantime the workplace has no current project.

Keep the loaded project, and leave the current project as it is, when the new settings name the file it came from and that file has not been modified on disk since it was loaded. In every other case, including when this cannot be determined, the project must be dropped as it is today.

HandleSettingsChanged receives the new SpbProjectSettings but never looks at it. It takes _loadLock, sets _spbProject to null, sets _currentProjectService.Project to null and releases the lock. Any notification therefore has the same effect, whether the operator picked another file or saved the same values again. As the header comment says, the next request after a reset loads again, so an unchanged setting still leads to a complete load and a new SpbProject instance.

The cost is more than the load itself. Between the reset and the next request the current project is null, and anything reading it through the current project service finds nothing. Code that kept the earlier project probably ends up working with a different object from the one served afterwards. When the file name has changed, that is right. When nothing has changed, it is disruption for no gain.

The only setting the load takes from the settings result is SpbFileName, so that is the value to compare. At the moment the class does not remember which name the cached project came from, so it has nothing to compare against. I need to keep the name beside the project, recorded only once the load has succeeded and cleared together with the project on a reset. Reading the settings again inside the handler would not help, because by then they probably already hold the new value.

Comparing the name alone would take something away. Today, saving the settings again is a way to pick up a project file that has been rewritten in place, since it always forces a reload. If I kept the project purely because the name matches, a stale project would survive that. So I also remember the file's last write time and require it to be the same. An alternative would be to watch the file and reload whenever it changes, but that would swap the project under the operator at arbitrary moments, which nobody asks for here.

The write time has to be taken before the loader runs. If I took it afterwards and the file was rewritten during the load, I would store the newer time against the older content, and a later settings change would wrongly keep the project. Taken beforehand, the worst outcome is a mismatch and one extra reload, which is the safe direction.

The write time may not be available. The name could be null, the file could have gone, or the loader might resolve a relative name against a folder of its own, which I would still have to check. File.Exists returns false for a null or invalid name instead of throwing, so the helper returns null in those cases, and it also returns null on an IOException or UnauthorizedAccessException while reading the time. An unknown time never counts as a match, so the handler falls back to the reset it does now. It also means that the load gains no new failure from these cases: the loader still receives the same name and reports its own errors.

Take a project loaded from C:\data\line1.spb with a write time of 08:00 UTC. Under the present lines, a notification carrying C:\data\line1.spb leaves _spbProject and Project both null, and the next request loads again. Under the new lines the names match, the file still says 08:00, and the handler returns with both untouched. If the file was rewritten at 09:15, the times differ and both are cleared. If the notification carries C:\data\line2.spb, the names differ and both are cleared, exactly as now.

I compare names with StringComparison.Ordinal. A name that differs only in case may mean the same file on some systems, but treating it as different costs a reload at most, while the opposite mistake could keep the wrong project. The settings argument is not dereferenced today, so I read it with a null-conditional and a null argument still results in a reset. With no project loaded the check is false at once, so the current project is set to null as before.

The check belongs inside the lock. The header states that the semaphore serialises loads and resets, and the project, its name and its write time must be read as one consistent set. The concrete class is a singleton, and ISpbProjectProviderService resolves to that same instance, so the remembered values describe the very project that consumers of the interface receive. No signature changes, and the registrations stay as they are.

Tests should use a real temporary file and a loader stub that counts calls. Loading, notifying with the same name and requesting again should give the same instance, one load and an untouched current project. Changing the write time before the notification, passing a different name, deleting the file and passing null settings should each clear the current project and cause a second load attempt. One thing still to be checked is whether the loader depends on any project setting other than the file name, since a change there alone would no longer trigger a reload.

@@ -2,13 +2,15 @@
  * Keeps one loaded project in memory, loading it on first request from the file named in settings
  * and publishing it as the current project. A semaphore serialises loads and settings-driven
  * resets, so a reset cannot interleave with a load in progress. After a reset, the next request
- * loads again.
+ * loads again. A settings change that still names the loaded file, unmodified on disk since it
+ * was loaded, keeps the project instead of resetting it.
  */
 using FluentResults;
 using SimplePacking.Model.Common.Services.ForProject;
 using SimplePacking.Model.Common.Services.Settings;
 using SimplePacking.Model.OperatorWorkplace.Model;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,12 @@
         private readonly ISpbProjectLoaderService _projectLoaderService;
         private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
         private SpbProject _spbProject;
+
+        // Where the cached project came from. Only used under the lock, and set and cleared
+        // together with the project. The write time is null when it could not be determined.
+        private string _loadedFileName;
+        private DateTime? _loadedFileWriteTimeUtc;
+
         private ICurrentProjectService _currentProjectService;
 
         public SpbProjectProviderService(
@@ -62,6 +70,9 @@
 
                 string spbFileName = settingsResult.Value.SpbFileName;
 
+                // Taken before loading, so that a file rewritten during the load counts as modified.
+                DateTime? fileWriteTimeUtc = GetFileWriteTimeUtc(spbFileName);
+
                 var projectResult = await _projectLoaderService.LoadSpbProjectAsync(spbFileName, ct);
                 if (projectResult.IsFailed)
                 {
@@ -69,6 +80,8 @@
                 }
 
                 _spbProject = projectResult.Value;
+                _loadedFileName = spbFileName;
+                _loadedFileWriteTimeUtc = fileWriteTimeUtc;
 
                 _currentProjectService.Project = _spbProject.Project;
 
@@ -80,14 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded project, unless the new settings name the file it was loaded from and
+        /// that file has not been modified since.
+        /// </summary>
         public async Task HandleSettingsChanged(SpbProjectSettings settings, CancellationToken ct)
         {
             await _loadLock.WaitAsync(ct);
             try
             {
+                if (IsLoadedProjectUpToDate(settings?.SpbFileName))
+                {
+                    return;
+                }
+
                 // Both are cleared under the lock so the cached and current projects change
                 // together; settings are read afresh on the next load.
                 _spbProject = null;
+                _loadedFileName = null;
+                _loadedFileWriteTimeUtc = null;
                 _currentProjectService.Project = null;
             }
             finally
@@ -95,5 +119,26 @@
                 _loadLock.Release();
             }
         }
+
+        // Must be called under the lock. An unknown write time never counts as up to date.
+        private bool IsLoadedProjectUpToDate(string spbFileName)
+        {
+            return _spbProject != null
+                && _loadedFileWriteTimeUtc.HasValue
+                && string.Equals(_loadedFileName, spbFileName, StringComparison.Ordinal)
+                && _loadedFileWriteTimeUtc == GetFileWriteTimeUtc(spbFileName);
+        }
+
+        private static DateTime? GetFileWriteTimeUtc(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
